The listing tests never use the fourth kind of paper. Sorting, filtering and searching in My Papers and in the paper service are checked with only three papers: an APA research paper, an APA discussion post and an MLA research paper. The MLA discussion post is created only in the first test, which never lists anything. So the kind filters, the title order within a group and searches that match several papers are not checked for the one kind that mixes MLA with discussion. Removing a paper is also only checked when it is the sole paper. The tests should cover all four kinds in these lists.

The paper tests create papers by picking menu items, and item 6 gives an MLA discussion post. Only the first test creates one. The tests that list papers create a fixed three: `Create(2)`, `Create(3)` and `Create(5)`. These are `MyPapersListsByTitleAndSortsByLastModified`, `PapersAreSortedByFormatByStatusAndByDateOpened` and `PapersAreFoundBySearchFormatKindAndWhetherWordHasThemOpen`. With those three, every filter result has at most two papers, and most have one. That hides several things a list must get right.

Take `found(new PaperFilter { ShowAPA = false }, null)` today. Only `mla` is left, so the check cannot tell a correct MLA filter from one that keeps only MLA research papers. `ShowResearchPapers = false` likewise leaves one paper, `post`. It cannot tell "drop research papers" from "keep APA discussion posts". With an MLA discussion post added, `ShowAPA = false` must give two papers, `mlaPost` then `mla` by title ("MLA Discussion Post" before "MLA Research Paper"). `ShowResearchPapers = false` must give `post` then `mlaPost`. A filter that read the wrong flag would now fail.

It also becomes possible to check filters combined. `ShowAPA = false` together with `ShowResearchPapers = false` should leave exactly `mlaPost`. That case has no answer with the present three papers. The same holds for a filter combined with a search text, and for `IsOpen = false` combined with a format filter. With `mla` open in Word and `ShowAPA = false`, `IsOpen = false` should leave just `mlaPost`. These combinations are where a service that builds its query from several flags most easily goes wrong. So I want them pinned down, not just each flag on its own.

The search check gets sharper too. `found(null, "mla RESEARCH")` returns `mla` today, but nothing else starts with "MLA", so the test cannot show that "research" is matched at all. With `mlaPost` present, the same call must still return only `mla`. A search for "Discussion" must return both posts in title order. Both checks hold only if the whole search text is matched, without regard to case.

The sorting test has a similar gap. The APA/MLA order today is `post, apa, mla`, so the MLA group has one member, and how papers are ordered inside a group is never shown. The test retitles `mla` to 'Aardvarks'. With `mlaPost` added, the MLA group holds 'Aardvarks' and "MLA Discussion Post". The expected order becomes `post, apa, mla, mlaPost`: APA first, and each group in title order. For Status, `mla` is open in Word and `apa` has a file. `post` and `mlaPost` both lack a file, so the expected order is `mla, apa, post, mlaPost`, with the two missing papers by title. Assuming title order inside a group is probably right, because the current expectation already puts "APA Discussion Post" before "APA Research Paper" inside the APA group.

The date-opened check sets every paper to the same 2020 date and then calls `OpenPaper(post)`. With two papers left, that shows only that the opened one comes first. I give `mlaPost` its own date of 2021, newer than the others but older than now, and keep `OpenPaper(post)`. The expected order is then `post, mlaPost, apa`, with `mla` left out because Word has it open. I do not open two papers in a row with `OpenPaper`. Both calls could store the same time, and the order between them would then depend on how precisely the time is stored. Fixed dates set by an update avoid that.

In My Papers, `mlaPost` gets a file dated one day back, between `mla` (now) and `apa` (two days back). Last Modified must then give `mla, mlaPost, apa, post`, a real three-step date order instead of two. I give it a file instead of leaving it missing so the no-file tail stays a single paper and its position is unambiguous. The default title order becomes `post, apa, mlaPost, mla`.

The dashboard search in that test currently types "mla" and expects only `mla`. With `mlaPost` present, "mla" must match both, which is the useful check: a search that matches several papers. What I cannot pin from this test is the order of the searched view. It may follow the title or the Last Modified choice made just before. So I compare that result as a set, sorting both sides by ID. I add a second search, "mla discussion", which must give exactly `mlaPost`. That keeps a check that a search narrows to a single paper, now by a word other than the format.

Each search builds a new papers view, and the test reassigns `table` so the `listed` closure reads the new one. With two searches, that reassignment would be repeated. I put it in a local `Action<string>` that sets the search field, sends `SearchPapers:` and takes the table from the holder's single subview. The holder probably replaces its view on each search, since the current code already expects exactly one subview after a search. `Single` would throw loudly if that were not so.

Several places repeat the same boilerplate. `Select(p => p.LocalPaperID).ToArray()` appears in every listing check, and the lambda that makes Word report one paper as open, as a colon path, is written out twice. Adding a fourth paper to each test would add more copies. I add three small helpers beside `Row`. `CreateEachKind` makes the four kinds in menu order. `Ids` turns papers into an `int[]` for `Assert.Equal`. `WordHasOpen` sets `AppleScript.Answer` for one open paper. `Ids` takes an `IEnumerable<Paper>`, which needs `System.Collections.Generic` among the imports. The first test's `new[] { 2, 3, 5, 6 }.Select(Create).ToArray()` becomes `CreateEachKind()`, with the same order and result. The sort and search tests use it as well, so they create papers in the same order as before and then the MLA post.

I also consider a helper that takes several open papers. But how Word's reply lists more than one document is nowhere in these lines, and guessing a separator would make the tests assert a format I do not know. So `WordHasOpen` takes one paper, which is all the tests need.

`RemovingAMissingPaperDeletesItAfterTheAlert` removes the only paper and then asserts that `GetPapers` is empty. That would also pass if the removal marked every paper deleted. I add an MLA discussion post, also without a file. By title it is listed after "APA Research Paper", so row 0 is still the paper being removed and the pop-up lookup is unchanged. The checks become that `paper` is marked deleted, `other` is not, and `GetPapers` lists exactly `other`. This is stricter than the empty check it replaces, because the setup now has a paper that must survive.

No existing check is dropped. Every present expectation either still stands or is replaced by one that adds papers and demands more: the longer ID arrays, the set comparison for a multi-paper search, and the survivor check. Comments that describe the old three-paper orders are updated to the four-paper orders so that they stay true.

@@ -8,6 +8,7 @@
  * documents or which bookmarks exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,6 +69,26 @@
             // PaperTypeID and TeacherName are aliased to the property names so PaperType and
             // Teacher are filled. Single throws unless exactly one row has the ID.
             return Context.DBConnection.Query<Paper>("SELECT *, PaperTypeID as PaperType, TeacherName as Teacher FROM Paper WHERE LocalPaperID = ?", paper.LocalPaperID).Single();
+        }
+
+        // One paper of each kind, in the order of the menu: an APA research paper, an APA
+        // discussion post, an MLA research paper and an MLA discussion post.
+        private Paper[] CreateEachKind()
+        {
+            return new[] { 2, 3, 5, 6 }.Select(Create).ToArray();
+        }
+
+        // The IDs of the papers in the order given, so a list can be compared with Assert.Equal.
+        private static int[] Ids(IEnumerable<Paper> papers)
+        {
+            return papers.Select(p => p.LocalPaperID).ToArray();
+        }
+
+        // Word reports the paper as its only open document, given as a colon path; for example
+        // "/a/b.docx" becomes "a:b.docx". Other scripts get an empty reply.
+        private void WordHasOpen(Paper paper)
+        {
+            AppleScript.Answer = script => script.Contains("set openDocs to documents") ? paper.FullFilePath.TrimStart('/').Replace('/', ':') : "";
         }
 
         // The script sent to Word that holds the text.
@@ -154,7 +175,7 @@
         {
             SignedIn();
             // One paper of each kind, in the order of the two arrays below.
-            Paper[] papers = new[] { 2, 3, 5, 6 }.Select(Create).ToArray();
+            Paper[] papers = CreateEachKind();
 
             string[] kinds = { "APA Research Paper", "APA Discussion Post", "MLA Research Paper", "MLA Discussion Post" };
             Enums.PaperType[] types = { Enums.PaperType.APA_ResearchPaper, Enums.PaperType.APA_DiscussionPost, Enums.PaperType.MLA_ResearchPaper, Enums.PaperType.MLA_DiscussionPost };
@@ -219,50 +240,63 @@
         public void MyPapersListsByTitleAndSortsByLastModified()
         {
             MainWindowController main = SignedIn();
-            // Only apa and mla get files, and apa's is dated two days back; post has no file.
-            Paper apa = Create(2), mla = Create(5), post = Create(3);
+            // apa, mla and mlaPost get files, apa's dated two days back and mlaPost's one day
+            // back; post has no file.
+            Paper apa = Create(2), mla = Create(5), post = Create(3), mlaPost = Create(6);
             File.WriteAllText(apa.FullFilePath, "");
             File.WriteAllText(mla.FullFilePath, "");
+            File.WriteAllText(mlaPost.FullFilePath, "");
             File.SetLastWriteTime(apa.FullFilePath, DateTime.Now.AddDays(-2));
+            File.SetLastWriteTime(mlaPost.FullFilePath, DateTime.Now.AddDays(-1));
 
             main.ShowPapers();
             MyPapersViewController myPapers = new MyPapersViewController(MainWindowController.MyPapersViewContext.MyPapers);
             NSTableView table = Outlet<NSTableView>(myPapers, "tblPapers");
-            Func<int[]> listed = () => ((tblPaperDataSource)table.DataSource).Papers.Select(p => p.LocalPaperID).ToArray();
+            Func<int[]> listed = () => Ids(((tblPaperDataSource)table.DataSource).Papers);
             // The default order is by title: "APA Discussion Post", "APA Research Paper", "MLA
-            // Research Paper".
-            Assert.Equal(new[] { post.LocalPaperID, apa.LocalPaperID, mla.LocalPaperID }, listed());
+            // Discussion Post", "MLA Research Paper".
+            Assert.Equal(new[] { post.LocalPaperID, apa.LocalPaperID, mlaPost.LocalPaperID, mla.LocalPaperID }, listed());
 
             NSPopUpButton sort = Outlet<NSPopUpButton>(myPapers, "drpSort");
             sort.SelectItem(sort.Items().Single(i => i.Title == "Last Modified"));
             Send(myPapers, "SortSelection:");
-            // Last Modified puts the newest file first, then the older one, then the paper with no
-            // file.
-            Assert.Equal(new[] { mla.LocalPaperID, apa.LocalPaperID, post.LocalPaperID }, listed());
+            // Last Modified puts the newest file first, then the older ones by date, then the
+            // paper with no file.
+            Assert.Equal(new[] { mla.LocalPaperID, mlaPost.LocalPaperID, apa.LocalPaperID, post.LocalPaperID }, listed());
 
             PaperDashboardViewController dashboard = (PaperDashboardViewController)main.Window.ContentViewController;
-            Outlet<NSSearchField>(dashboard, "txtSearchPapers").StringValue = "mla";
-            Send(dashboard, "SearchPapers:");
-            // The search builds a new papers view in the holder; its NextResponder is the
-            // controller that owns it. The closure reads the variable table, so it now lists this
-            // new table.
-            table = Outlet<NSTableView>(Outlet<NSView>(dashboard, "PaperViewHolder").Subviews.Single().NextResponder, "tblPapers");
-            Assert.Equal(new[] { mla.LocalPaperID }, listed());
+            // Each search builds a new papers view in the holder; its NextResponder is the
+            // controller that owns it. The closure listed reads the variable table, so after a
+            // search it lists the new table.
+            Action<string> search = text =>
+            {
+                Outlet<NSSearchField>(dashboard, "txtSearchPapers").StringValue = text;
+                Send(dashboard, "SearchPapers:");
+                table = Outlet<NSTableView>(Outlet<NSView>(dashboard, "PaperViewHolder").Subviews.Single().NextResponder, "tblPapers");
+            };
+            // "mla" matches both MLA papers. The order of the searched view is not checked, so
+            // both sides are compared sorted by ID.
+            search("mla");
+            Assert.Equal(Ids(new[] { mla, mlaPost }).OrderBy(id => id), listed().OrderBy(id => id));
+            // "mla discussion" narrows the search to the MLA discussion post alone.
+            search("mla discussion");
+            Assert.Equal(new[] { mlaPost.LocalPaperID }, listed());
         }
 
         [Fact]
         public void PapersAreSortedByFormatByStatusAndByDateOpened()
         {
             MainWindowController main = SignedIn();
-            Paper apa = Create(2), post = Create(3), mla = Create(5);
+            Paper[] each = CreateEachKind();
+            Paper apa = each[0], post = each[1], mla = each[2], mlaPost = each[3];
             // mla is retitled so it sorts first by title. The format and status orders below
-            // therefore don't follow the title.
+            // therefore don't follow the title overall, though papers in the same group do.
+            // mlaPost gets no file.
             Context.DBConnection.Execute("UPDATE Paper SET Title = 'Aardvarks' WHERE LocalPaperID = ?", mla.LocalPaperID);
             File.WriteAllText(apa.FullFilePath, "");
             File.WriteAllText(mla.FullFilePath, "");
-            // Word reports mla as its open document, given as a colon path; for example
-            // "/a/b.docx" becomes "a:b.docx".
-            AppleScript.Answer = script => script.Contains("set openDocs to documents") ? mla.FullFilePath.TrimStart('/').Replace('/', ':') : "";
+            // Word reports mla as its open document.
+            WordHasOpen(mla);
 
             main.ShowPapers();
             MyPapersViewController myPapers = new MyPapersViewController(MainWindowController.MyPapersViewContext.MyPapers);
@@ -271,41 +305,54 @@
             {
                 sort.SelectItem(sort.Items().Single(i => i.Title == title));
                 Send(myPapers, "SortSelection:");
-                return ((tblPaperDataSource)Outlet<NSTableView>(myPapers, "tblPapers").DataSource).Papers.Select(p => p.LocalPaperID).ToArray();
+                return Ids(((tblPaperDataSource)Outlet<NSTableView>(myPapers, "tblPapers").DataSource).Papers);
             };
-            // APA papers come before MLA ones.
-            Assert.Equal(new[] { post.LocalPaperID, apa.LocalPaperID, mla.LocalPaperID }, sorted("APA/MLA"));
-            // The paper Word has open comes first, then the one whose file exists, then the one
-            // with no file.
-            Assert.Equal(new[] { mla.LocalPaperID, apa.LocalPaperID, post.LocalPaperID }, sorted("Status"));
+            // APA papers come before MLA ones, and within a format the papers follow their
+            // titles, so the retitled mla comes before mlaPost.
+            Assert.Equal(new[] { post.LocalPaperID, apa.LocalPaperID, mla.LocalPaperID, mlaPost.LocalPaperID }, sorted("APA/MLA"));
+            // The paper Word has open comes first, then the one whose file exists, then those
+            // with no file by title: "APA Discussion Post" before "MLA Discussion Post".
+            Assert.Equal(new[] { mla.LocalPaperID, apa.LocalPaperID, post.LocalPaperID, mlaPost.LocalPaperID }, sorted("Status"));
 
             // The dashboard's recently opened papers, those Word doesn't have open.
             PaperService service = new PaperService(Context);
-            // All papers get the same old open date, so only OpenPaper moves post ahead.
+            // All papers get an old open date, mlaPost a newer one than the rest, and OpenPaper
+            // then moves post ahead of all.
             Context.DBConnection.Execute("UPDATE Paper SET LastOpenDate = '2020-01-01 00:00:00'");
+            Context.DBConnection.Execute("UPDATE Paper SET LastOpenDate = '2021-01-01 00:00:00' WHERE LocalPaperID = ?", mlaPost.LocalPaperID);
             service.OpenPaper(post);
             // mla is left out because Word has it open.
-            Assert.Equal(new[] { post.LocalPaperID, apa.LocalPaperID }, service.GetPapers(Enums.PaperSortOrder.DateOpenedDescending, new PaperFilter { IsOpen = false }).Select(p => p.LocalPaperID).ToArray());
+            Assert.Equal(new[] { post.LocalPaperID, mlaPost.LocalPaperID, apa.LocalPaperID }, Ids(service.GetPapers(Enums.PaperSortOrder.DateOpenedDescending, new PaperFilter { IsOpen = false })));
         }
 
         [Fact]
         public void PapersAreFoundBySearchFormatKindAndWhetherWordHasThemOpen()
         {
             SignedIn();
-            Paper apa = Create(2), post = Create(3), mla = Create(5);
-            AppleScript.Answer = script => script.Contains("set openDocs to documents") ? mla.FullFilePath.TrimStart('/').Replace('/', ':') : "";
+            Paper[] each = CreateEachKind();
+            Paper apa = each[0], post = each[1], mla = each[2], mlaPost = each[3];
+            WordHasOpen(mla);
             PaperService service = new PaperService(Context);
-            Func<PaperFilter, string, int[]> found = (filter, search) => service.GetPapers(Enums.PaperSortOrder.TitleASC, filter, search).Select(p => p.LocalPaperID).ToArray();
-
-            // The search is matched without regard to case.
+            Func<PaperFilter, string, int[]> found = (filter, search) => Ids(service.GetPapers(Enums.PaperSortOrder.TitleASC, filter, search));
+
+            // The search is matched without regard to case, and the whole text must match: the
+            // MLA discussion post is not found by "mla RESEARCH".
             Assert.Equal(new[] { mla.LocalPaperID }, found(null, "mla RESEARCH"));
-            // Turning off one format or kind leaves the others; turning off both formats leaves
-            // nothing.
-            Assert.Equal(new[] { mla.LocalPaperID }, found(new PaperFilter { ShowAPA = false }, null));
-            Assert.Equal(new[] { post.LocalPaperID }, found(new PaperFilter { ShowResearchPapers = false }, null));
+            // A search that matches several papers lists them by title.
+            Assert.Equal(new[] { post.LocalPaperID, mlaPost.LocalPaperID }, found(null, "Discussion"));
+            // Turning off one format or kind leaves the others, by title; turning off both
+            // formats leaves nothing.
+            Assert.Equal(new[] { mlaPost.LocalPaperID, mla.LocalPaperID }, found(new PaperFilter { ShowAPA = false }, null));
+            Assert.Equal(new[] { post.LocalPaperID, mlaPost.LocalPaperID }, found(new PaperFilter { ShowResearchPapers = false }, null));
             Assert.Empty(found(new PaperFilter { ShowAPA = false, ShowMLA = false }, null));
+            // A format and a kind turned off together leave only the paper that passes both.
+            Assert.Equal(new[] { mlaPost.LocalPaperID }, found(new PaperFilter { ShowAPA = false, ShowResearchPapers = false }, null));
+            // A filter and a search together.
+            Assert.Equal(new[] { mla.LocalPaperID }, found(new PaperFilter { ShowAPA = false }, "research"));
             Assert.Equal(new[] { mla.LocalPaperID }, found(new PaperFilter { IsOpen = true }, null));
-            Assert.Equal(new[] { post.LocalPaperID, apa.LocalPaperID }, found(new PaperFilter { IsOpen = false }, null));
+            Assert.Equal(new[] { post.LocalPaperID, apa.LocalPaperID, mlaPost.LocalPaperID }, found(new PaperFilter { IsOpen = false }, null));
+            // Whether Word has a paper open combines with a format filter.
+            Assert.Equal(new[] { mlaPost.LocalPaperID }, found(new PaperFilter { IsOpen = false, ShowAPA = false }, null));
         }
 
         [Fact]
@@ -365,7 +412,9 @@
         public void RemovingAMissingPaperDeletesItAfterTheAlert()
         {
             SignedIn();
-            Paper paper = Create(2);
+            // An MLA discussion post is also stored with no file. By title it is listed after the
+            // APA research paper, so row 0 is still paper.
+            Paper paper = Create(2), other = Create(6);
             NSPopUpButton missing = Button<NSPopUpButton>(PapersTable(), 0);
             // Item 2 removes the paper; the alert text is printed, and the paper is removed after
             // it.
@@ -375,7 +424,9 @@
             Assert.Contains("Are you sure? You will not be able to recover this paper.", Output.ToString());
             // The row stays with IsDeleted set, and GetPapers no longer lists it.
             Assert.True(Row(paper).IsDeleted);
-            Assert.Empty(new PaperService(Context).GetPapers(Enums.PaperSortOrder.TitleASC));
+            // Only the paper chosen is removed; the other stays listed.
+            Assert.False(Row(other).IsDeleted);
+            Assert.Equal(new[] { other.LocalPaperID }, Ids(new PaperService(Context).GetPapers(Enums.PaperSortOrder.TitleASC)));
             Assert.IsType<PaperDashboardViewController>(_main.Window.ContentViewController);
         }
 
